When Load or LoadWithoutOptional on ProfileInfoResult returns false, the record has often already been partly overwritten: some fields hold values from the broken stream, the rest keep whatever was there before. Load can even replace every field and still report failure when the trailing extra entries cannot be read. A caller that reuses a record then holds a mix of two profiles. A failed read should leave all six fields as they were, and a successful one should fill them as today. The stream layout, return values and the position where reading stops must not change.

Load and LoadWithoutOptional read straight into the public fields of the record they are called on. Each read passes a field as an out argument, and the first one that reports false ends the method at once. Everything read before that point is already stored, and nothing puts the earlier values back. The false return therefore says that the load failed, but the record has changed anyway.

The comment on Load admits this: it says the first failed read returns false and leaves the record partly filled. That makes it known behaviour, but not useful behaviour. These fields only mean something together. A target and result from one reply next to a nickname, suid and avatar block from another describe no real profile, and nothing in the object marks it as mixed.

A concrete case shows it. Suppose a record holds target "a", result 7 and nickname "Ann", and Load runs on a stream that carries target "b" and result 9 and then breaks off at userJID, so that read returns false. With the present lines the caller gets false, yet target is now "b", result is 9 and nickname is still "Ann". With the new lines the caller also gets false, and the record still has "a", 7 and "Ann".

The field whose read fails is no better off. An out argument must be assigned before the helper returns normally, so userJID in that example is overwritten as well, probably with an empty or null text. I would have to check the helper to know which. Either way the old value is gone, so a caller cannot repair the record by looking at which fields seem valid.

The second case is less obvious and sits only in Load. After the body it reads a count byte and then steps over that many extra entries. If the body is complete but the stream ends where the count byte should be, all six fields have been replaced by then and Load still returns false. The same holds if the count is 1 and the entry behind it cannot be read. The values must therefore not reach the record after the body, but only after the extra entries have been dealt with.

The approach I choose is to read into a second, freshly constructed ProfileInfoResult and copy its values over as the last step before returning true. Every early return then leaves the method before the real record is touched, including the returns inside the loop over extra entries, which need no change of their own. It also covers a read or a skip that throws instead of returning false, because an exception leaves the method before the copy too.

One alternative is to remember the old values and restore them on failure. That needs a restore at every early return, or a try block around the whole method, and one missed exit brings the fault back. Another is to call Clear when a read fails. That avoids a mixture, but it throws away a good record that the caller had, and the aim is for a failed load to have no effect on the fields.

I could also read into six local variables in each method. That works, but both methods hold the same body reads today, and locals would mean two sets of declarations and two sets of final assignments to keep in step. Since a whole ProfileInfoResult already has the right fields and an avatar array of 26 entries, it serves as the temporary holder. I put the body reads into one private method, ReadBody, which fills the instance it is called on, and the final copy into another, TakeValues. Load and LoadWithoutOptional then share both, and the order of the reads is written down once.

The order in ReadBody has to stay target, result, userJID, nickname, suid and then the 26 integers, with bRequareByteOrder handed to each read as now. The bytes consumed are the same for good and for broken input, so the stream stops where it stops today. I do not rewind it on failure. Not every stream can seek, and a caller that gets false today already has to treat the stream as used up to some point. The comment on Load should say this, so that nobody reads the new promise as covering the stream as well.

The avatar array needs some care. The present code writes into the array that senderAvatarInfo refers to and does not replace it, so code that keeps a reference to that array sees the new numbers after a load. Assigning the temporary record's array would be shorter, but it would silently break that. TakeValues therefore copies the 26 entries one by one into the existing array, and an array longer than 26 keeps its tail untouched, as it does now.

A replacement array shorter than 26 makes a load throw today, because the loop indexes up to 25. Copying by index keeps the same kind of exception when the stream holds a complete record. I copy the array first, so that in this case the texts and the result are not changed before the exception. The entries that do fit are still written, and the throw now comes after the whole record has been read. If the stream breaks off as well, the caller now gets false and not the exception, since the temporary array always has room. I accept that, as a short array is a misuse the field comment already warns about, and I adjust that comment to match.

For existing callers, success looks the same: all six fields carry the new values and the method returns true. ProfileInfoResultList constructs a ProfileInfoResult, calls Load on it and returns false itself when that fails, so it never relies on a half-filled record. The only code that could notice is code that ignores the false return and uses whatever arrived. That is precisely the use that cannot be trusted, so I take the difference as intended. The cost is one extra small object with a 26-entry array per load, which is minor next to reading and decoding four texts.

The comments have to move along with the behaviour. The summary at the top of the file, the one on the avatar field and those on both load methods should describe the new promise, and the sentence about a partly filled record must go, since it would be false. SaveWithoutOptional remains the counterpart of LoadWithoutOptional, and I keep that remark.

A test should fill a record with known values, save a different one to memory and load every truncated length of those bytes into the first. For each length that is too short, the load must not succeed and all six fields must equal the starting values, including the length that lacks only the count byte. The full length must return true and give the saved values, with senderAvatarInfo still the same array object as before. The same loop should run for the pair without the count byte. One more case, a complete body followed by a count of 1 and nothing else, pins down that the copy waits for the extra entries.

@@ -3,8 +3,9 @@
  * a target text, a numeric result, three identity texts and a fixed block of 26 integers. Save
  * writes the body in declared order followed by a zero count byte. Load reads the body in that
  * order, then consumes and discards any counted extra entries. GetLength sizes the Save layout,
- * and the WithoutOptional methods handle only the body. ProfileInfoResultList calls these same
- * methods for each record it holds.
+ * and the WithoutOptional methods handle only the body. Both load methods fill the record only
+ * after every read has succeeded, so a failed load leaves its fields alone. ProfileInfoResultList
+ * calls these same methods for each record it holds.
  */
 using System;
 using System.Net.Json;
@@ -43,8 +44,9 @@
         public String nickname;
         public String suid;
         /// <summary>
-        /// Save, Load and SaveJSON always loop over exactly 26 entries, so a replacement array
-        /// shorter than 26 makes them throw; Init and Clear zero whatever length is present.
+        /// Saving, loading and SaveJSON always handle exactly 26 entries, so a replacement array
+        /// shorter than 26 makes them throw; a successful load copies into the array already
+        /// present, and Init and Clear zero whatever length it has.
         /// </summary>
         public int[] senderAvatarInfo = new int[26];
 
@@ -176,24 +178,16 @@
         }
 
         /// <summary>
-        /// Fields are replaced in place and the first failed read returns false, leaving the record
-        /// partly filled; bRequareByteOrder is forwarded unchanged to each read.
+        /// The first failed read returns false and leaves all six fields as they were, even when
+        /// only the extra entries are broken; the stream is not rewound and stays where reading
+        /// stopped. bRequareByteOrder is forwarded unchanged to each read.
         /// </summary>
         public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
-            if (!Telsavex.Quatano.StreamHelper.Load(stream, out target, bRequareByteOrder)) return false;
-
-            if (!Telsavex.Quatano.StreamHelper.Load(stream, out result, bRequareByteOrder)) return false;
-
-            if (!Telsavex.Quatano.StreamHelper.Load(stream, out userJID, bRequareByteOrder)) return false;
-
-            if (!Telsavex.Quatano.StreamHelper.Load(stream, out nickname, bRequareByteOrder)) return false;
-
-            if (!Telsavex.Quatano.StreamHelper.Load(stream, out suid, bRequareByteOrder)) return false;
-            for (int i = 0; i < 26; ++i)
-            {
-                if (!Telsavex.Quatano.StreamHelper.Load(stream, out senderAvatarInfo[i], bRequareByteOrder)) return false;
-            }
+            // Read into a separate record, so a broken stream cannot leave this one with a mix of
+            // old and new values.
+            ProfileInfoResult loaded = new ProfileInfoResult();
+            if (!loaded.ReadBody(stream, bRequareByteOrder)) return false;
 
             #region load entries length
             // The count of extra entries follows the body; each entry is skipped so the stream
@@ -241,28 +235,21 @@
                 }
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// Mirrors Load without reading a trailing count byte, pairing with SaveWithoutOptional.
+            // Nothing can fail to read from here on, so the values may replace the current ones.
+            TakeValues(loaded);
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors Load without reading a trailing count byte, pairing with SaveWithoutOptional; a
+        /// false return likewise leaves all six fields as they were.
         /// </summary>
         public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
-            if (!Telsavex.Quatano.StreamHelper.Load(stream, out target, bRequareByteOrder)) return false;
-
-            if (!Telsavex.Quatano.StreamHelper.Load(stream, out result, bRequareByteOrder)) return false;
-
-            if (!Telsavex.Quatano.StreamHelper.Load(stream, out userJID, bRequareByteOrder)) return false;
-
-            if (!Telsavex.Quatano.StreamHelper.Load(stream, out nickname, bRequareByteOrder)) return false;
-
-            if (!Telsavex.Quatano.StreamHelper.Load(stream, out suid, bRequareByteOrder)) return false;
-            for (int i = 0; i < 26; ++i)
-            {
-                if (!Telsavex.Quatano.StreamHelper.Load(stream, out senderAvatarInfo[i], bRequareByteOrder)) return false;
-            }
-
+            ProfileInfoResult loaded = new ProfileInfoResult();
+            if (!loaded.ReadBody(stream, bRequareByteOrder)) return false;
+
+            TakeValues(loaded);
             return true;
         }
 
@@ -303,5 +290,46 @@
             Json_root.Add(Json_senderAvatarInfo);
             return true;
         }
+
+        /// <summary>
+        /// Reads the body straight into this instance and may leave it partly filled on failure, so
+        /// the load methods call it only on a temporary record.
+        /// </summary>
+        private bool ReadBody(System.IO.BinaryReader stream, bool bRequareByteOrder)
+        {
+            if (!Telsavex.Quatano.StreamHelper.Load(stream, out target, bRequareByteOrder)) return false;
+
+            if (!Telsavex.Quatano.StreamHelper.Load(stream, out result, bRequareByteOrder)) return false;
+
+            if (!Telsavex.Quatano.StreamHelper.Load(stream, out userJID, bRequareByteOrder)) return false;
+
+            if (!Telsavex.Quatano.StreamHelper.Load(stream, out nickname, bRequareByteOrder)) return false;
+
+            if (!Telsavex.Quatano.StreamHelper.Load(stream, out suid, bRequareByteOrder)) return false;
+            for (int i = 0; i < 26; ++i)
+            {
+                if (!Telsavex.Quatano.StreamHelper.Load(stream, out senderAvatarInfo[i], bRequareByteOrder)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies all six fields from a completely read record. The avatar entries go into the
+        /// existing array, so references to it stay valid; they are copied first, so an array
+        /// shorter than 26 throws before any other field changes.
+        /// </summary>
+        private void TakeValues(ProfileInfoResult loaded)
+        {
+            for (int i = 0; i < 26; ++i)
+            {
+                senderAvatarInfo[i] = loaded.senderAvatarInfo[i];
+            }
+            target = loaded.target;
+            result = loaded.result;
+            userJID = loaded.userJID;
+            nickname = loaded.nickname;
+            suid = loaded.suid;
+        }
     }
 }
